A layout's minimum version is only available as text, so callers cannot reliably tell whether one requirement is higher than another: "9.0" sorts after "12.0". Offer the requirement in a form that compares numerically, with a clear result when no usable version number is present.

MinimumVersion is declared as a plain string, and a string is the wrong shape for the question callers most likely have, which is whether a given application version is high enough for this layout. Compared ordinally, "9.0" comes after "12.0" because the character 9 is greater than 1, so the obvious comparison gives the wrong answer. Each caller has to parse the text and decide alone what to do with missing or odd values.

I want to keep the string property exactly as it is. Changing its type would break callers who assign or read text, and it would leave no place for values that are not numbers. Instead I add a method, GetMinimumVersionNumber, that returns a System.Version computed from the current text on each call. A yes-or-no compatibility check is the other option, but it would have to hide the case where the requirement cannot be understood behind true or false. Returning null leaves that decision to the caller.

System.Version insists on at least a major and a minor part, so a bare "12" fails to parse by itself. I append ".0" when the text has no dot, which makes "12" and "12.0" both give 12.0. With the new method "9.0" gives 9.0, which compares lower than 12.0 as it should. A null string, an empty string and a text such as "latest" all give null, and none of them throws, because TryParse reports failure and leaves its result null.

One subtlety remains with System.Version itself: 12.0 compares lower than 12.0.0, since an absent build part ranks below zero. I leave the parsed parts as written and do not pad them. Tests should pin down "9.0" against "12.0", the bare major number, null, empty and non-numeric text, and that assigning MinimumVersion is reflected by the next call. A short summary on MinimumVersion points readers to the numeric form.

@@ -375,6 +375,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the minimum version as raw text; see GetMinimumVersionNumber for a form
+		/// that can be compared.
+		/// </summary>
 		public string MinimumVersion
 		{
 			get
@@ -385,6 +389,24 @@
 			{
 				minimumVersion = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the minimum version as a comparable number, or null when MinimumVersion is null
+		/// or is not a version number.
+		/// </summary>
+		public System.Version GetMinimumVersionNumber()
+		{
+			// System.Version needs a minor part, so a bare "12" is read as "12.0".
+			string text = minimumVersion;
+			if (text != null && text.IndexOf('.') < 0)
+			{
+				text += ".0";
+			}
+
+			System.Version number;
+			System.Version.TryParse(text, out number);
+			return number;
 		}
 
 		public string ResourceID
